The web-view download listener is fragile about the headers it is handed. A Content-Disposition with an upper-case key such as FILENAME= loses its name and falls back to the default. A quoted name containing a semicolon is cut short. A missing Content-Disposition throws instead of using the default name. A PDF whose mime type differs in case or carries parameters such as "; charset=binary" is not sent to the report document page. Both the PDF and the download paths should read the file name the same tolerant way and recognise PDFs reliably, so users get the right page and a sensible file name.

Today `OnDownloadStart` decides that a file is a PDF with `mimetype.Equals("application/pdf")`. That test is exact and case-sensitive, and a null `mimetype` throws before any branch runs. Servers often send "application/pdf; charset=binary", and now and then an upper-case variant. Those PDFs fall through to the DownloadManager branch and are saved to disk instead of opening on the report document page. The branch exists to catch exactly these files.

The file name is parsed twice, once per branch, with the same expression. A `Contains("filename=", OrdinalIgnoreCase)` test guards it, then `Split("filename=")[1].Split(';')[0].Trim().Trim('"')` runs inside a try/catch that swallows everything. The comments already name two weaknesses. A null header throws from `Contains`. The check ignores case but `Split` does not, so "FILENAME=x" makes index [1] fail and the default name "Zalvonix_DownloadedFile" is kept. A third weakness comes from splitting on ';' before the quotes are stripped. A quoted name with a semicolon inside it gets cut at that semicolon.

Take `attachment; FILENAME="Report.pdf"`. The present code finds the key through `Contains`, but `Split` returns one element, the index throws, the catch swallows it, and the user sees the fallback name. With `attachment; filename="a;b.pdf"` the split yields `"a`, trimming leaves `a`, and the document page or Downloads folder gets a file called `a` with no extension. With the new parsing the first gives `Report.pdf` and the second gives `a;b.pdf`.

I want one private parser that both branches call, so the two copies cannot drift apart. It returns the fallback name for a null or blank header and for a header without the key. It finds the key with `IndexOf(..., OrdinalIgnoreCase)` and slices the text right after it, so the match and the slice use the same comparison. When the value starts with a double quote, it reads up to the closing quote. Otherwise it reads up to the next ';'. Its output still goes through `ToFileName`, so the existing rules that remove path segments and fall back on empty, "." and ".." names still apply.

An unterminated quote such as `filename="abc; size=3` needs a rule. Reading to the end of the header would pull "; size=3" into the name. For that case I keep the old behaviour: split at ';' and trim quotes, which gives `abc`. Backslash-escaped quotes inside the quoted value I leave alone. `ToFileName` already turns backslashes into slashes and keeps only the last segment, which is a safe if imperfect result for such rare input.

The try/catch can go. `IndexOf` returned a real match, so the slice starts inside the string. The closing-quote search starts at position 1 and only takes a substring when a quote was found. No path through the parser can throw, so a catch-all that hides mistakes is no longer worth keeping. The `filename*=` extended form does not contain the literal "filename=", so it still falls back to the default name just as before. Decoding that form is a separate piece of work.

For the mime type, a small static check treats null or blank as "not a PDF" and keeps the part before the first ';'. It compares that part with "application/pdf" ignoring case. I considered `StartsWith("application/pdf")`, but that would also match invented types like "application/pdfx". Cutting at ';' matches how media type parameters are actually written. A null mime type now leads into the download branch instead of a NullReferenceException. That seems the right outcome for an unknown type, because the download still needs write permission and the DownloadManager takes care of it.

Callers will notice some of this. PDFs announced with parameters or in another case now go to `NavigateToReportDocumentPage` rather than the Downloads folder. Upper-case keys and quoted names with semicolons now produce the real file name instead of the fallback or a cut-off one. Missing headers no longer throw. Nothing changes for the existing callers that build the listener with a context and set `ReportWebView`. The constructor, the property and `OnDownloadStart` keep their signatures. Cookie forwarding, user agent, permission request and toast stay as they are.

Some comments become false. The header comment has to describe the new PDF and file-name rules. The remarks that "a null header throws" and that "FILENAME=x" falls back on the default no longer hold, so they disappear along with the inline parsing. The example `attachment; filename="r 1.pdf"; size=3` still produces `r 1.pdf`, and I move it to the parser.

A test should fix several cases in place. `r 1.pdf` from the example above. `Report.pdf` from the upper-case key. `a;b.pdf` from the quoted semicolon. `abc` from the unterminated quote. The fallback name for null, blank, "inline" and "filename=" with nothing after it. `q1.pdf` from a traversal-style value. For the mime check it should cover "application/pdf", "Application/PDF", "application/pdf; charset=binary", null and "application/pdfx".

@@ -1,6 +1,9 @@
 /*
- * Handles downloads started in either web view. A PDF is handed to the ReportWebView's
+ * Handles downloads started in either web view. A PDF (mime type compared without case and
+ * without parameters such as "; charset=binary") is handed to the ReportWebView's
  * NavigateToReportDocumentPage delegate together with a file name taken from Content-Disposition.
+ * The filename key is matched without case, quoted names may contain ';', and a missing header
+ * falls back to the default name.
  * On API M and later, any other file is queued with DownloadManager into the public Downloads
  * folder, using the page's cookies and user agent, but only once write-storage permission is
  * granted. Without that permission it requests the permission instead. Non-PDF downloads below API
@@ -55,29 +58,49 @@
             return baseName;
         }
 
+        private static bool IsPdf(string mimetype)
+        {
+            // A null or empty type is not a PDF; parameters after ';' are ignored.
+            if (string.IsNullOrWhiteSpace(mimetype))
+            {
+                return false;
+            }
+
+            return mimetype.Split(';')[0].Trim().Equals("application/pdf", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string ParseFileName(string contentDisposition)
+        {
+            // Example: `attachment; filename="r 1.pdf"; size=3` produces `r 1.pdf`, and so does
+            // `FILENAME="r 1.pdf"`. A null header or one without the key keeps the default name.
+            if (string.IsNullOrWhiteSpace(contentDisposition))
+            {
+                return filename;
+            }
+
+            var index = contentDisposition.IndexOf("filename=", System.StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return filename;
+            }
+
+            var value = contentDisposition.Substring(index + "filename=".Length).TrimStart();
+            var end = value.Length > 0 && value[0] == '"' ? value.IndexOf('"', 1) : -1;
+            // A quoted value ends at its closing quote, so `filename="a;b.pdf"` keeps `a;b.pdf`.
+            // Unquoted or unterminated values end at the next ';'.
+            var name = end > 0
+                ? value.Substring(1, end - 1)
+                : value.Split(';')[0].Trim().Trim('"');
+            return this.ToFileName(name.Trim());
+        }
+
         public void OnDownloadStart(string url, string userAgent, string contentDisposition, string mimetype, long contentLength)
         {
             //if the attached file is pdf, we open it on the report document page instead of downloading it
-            if (mimetype.Equals("application/pdf"))
+            if (IsPdf(mimetype))
             {
                 this.Log().Info("ShouldOverrideUrlLoading - NavigateToReportDocumentPage : " + url);
-                string fileName = filename;
-                // Only the text after the first literal "filename=" is used, without quotes or
-                // trailing parameters; a null header throws.
-                if (contentDisposition.Contains("filename=", System.StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        // Example: `attachment; filename="r 1.pdf"; size=3` produces `r 1.pdf`.
-                        // Contains ignores case but Split does not, so "FILENAME=x" makes index
-                        // [1] throw; the exception is caught and the default name is kept.
-                        var name = contentDisposition.Split("filename=")[1].Split(';')[0].Trim().Trim('"');
-                        fileName = this.ToFileName(name);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-                }
+                string fileName = this.ParseFileName(contentDisposition);
                 // If the property or the delegate is null, nothing happens.
                 this.ReportWebView?.NavigateToReportDocumentPage?.Invoke(new System.Uri(url), fileName);
             }
@@ -97,18 +120,7 @@
                     req.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
 
                     var dm = (DownloadManager)context.GetSystemService(Context.DownloadService);
-                    string fileName = filename;
-                    if (contentDisposition.Contains("filename=", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        try
-                        {
-                            var name = contentDisposition.Split("filename=")[1].Split(';')[0].Trim().Trim('"');
-                            fileName = this.ToFileName(name);
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
+                    string fileName = this.ParseFileName(contentDisposition);
                     // The file goes into the public Downloads directory under the parsed or
                     // fallback name.
                     req.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
